The elevator platform only really copes with one rider that touches it with one collider. A second character stepping on overwrites the stored rider, so the first one can stay parented to the platform after it walks off. Any single collider leaving clears the on-board state and detaches whoever was stored last, even if someone is still standing there. A rider destroyed while aboard can also leave the platform thinking it is occupied. The platform should track every rider on the SmallCharacter layer on its own, and release each one only when it has really left.

Right now the platform keeps two pieces of rider state: a bool playerOnBoard and a single Transform rider. OnCollisionEnter sets the flag. If the touching object is not already inside the platform's hierarchy, it stores collision.gameObject.transform.root in rider and parents it to the platform. OnCollisionExit clears the flag on any qualifying exit. If rider is non-null, it unparents rider and nulls it. Update trusts the flag to decide whether R and F move the platform or whether an automatic return may run.

The flaw is that enter and exit events are not one-to-one with riders, but the state treats them as if they were. Take two characters, A and B. A steps on, so rider is A's root and A is parented. B steps on. B is not a child of the platform, so rider is overwritten with B's root and B is parented too. Now A steps off. The flag goes false, B is unparented while still standing there, and A stays a child of the platform with nothing left that will ever detach it. From then on A is carried up and down no matter where it walks. The platform also ignores R and F while B is still aboard.

The same happens with one rider that reports separate contacts, for example two colliders that each produce their own enter and exit. The second enter is skipped by the IsChildOf check. But the first exit, say the feet lifting during a hop, clears the flag and detaches the rider while another of its colliders still touches. The comment above the exit code even says any qualifying exit clears the flag. That is exactly the behaviour that needs to go.

I want a count of live contacts per rider, keyed by the transform that actually got parented. A Dictionary<Transform, int> does that. The first contact from an object outside the platform's hierarchy attaches its root and stores 1. Later contacts from the same rider only increment. An exit decrements, and only when a rider's count reaches zero is it removed and unparented. playerOnBoard then becomes riderContacts.Count > 0. It stays a plain field assigned after every change, so Update keeps reading it exactly as before and the comment about boarding cancelling a return stays true.

Keying needs care. Before attaching, the rider's key is touched.root, the same thing the current code parents. After attaching, a second collider of the same rider no longer has that object as its root. Its root is now whatever sits above the platform. So I need a small helper. For a transform outside the platform it returns touched.root. For one inside, it walks up until the parent is the platform and returns that branch. It stops at a null parent so it always terminates. Exit uses the same helper, so enter and exit agree on the key.

I could simply decrement a single integer instead of keeping per-rider entries. That would fix the early flag clearing, but not the wrong-rider detach: with one shared counter there is no way to know which root to unparent when someone leaves. I could also use a list of riders, but then the two-collider case would still detach early. The per-rider count handles both.

The current code deliberately leaves objects that already live under the platform alone. It never stores them in rider, so it never unparents them. To keep that, I record the riders the platform parented itself in a HashSet. Exit only calls SetParent(null) for members of that set, and only if the rider still hangs directly under the platform. A design-time child on the layer still counts toward the on-board flag, just as it sets the flag today, but is never pulled out of the hierarchy.

Riders can also disappear without an exit. The object may be destroyed, which probably does not deliver OnCollisionExit on the Unity versions in use, or another script may take it and reparent it somewhere else. Under the present code a destroyed rider leaves the flag stuck at true, so CallDown's return never runs and the keys still act on an empty platform. At the start of Update I prune entries whose key compares equal to null or whose parent is no longer the platform, using a reusable list to avoid allocating every frame. Then I recompute the flag. A later exit for a pruned rider finds no entry and is ignored, so something else's reparenting is never undone.

Back to the two examples. Under the new lines, A and B board and each has a count of 1. When A leaves, A's entry is removed and A is detached, B stays parented, and the flag stays true because one entry remains. R still raises B. For the single rider with two contacts, the count goes from 1 to 2 on the second enter, back to 1 on the first exit, and the rider stays attached and in control. It leaves only on the second exit. CallDown behaves as before once the platform is genuinely empty.

A test should pin several things. With two riders boarding the lift from the existing Lift helper, the exit of the first leaves the second parented to the platform and the first unparented. A rider whose two contacts enter and then one exits stays parented. Destroying a rider while aboard lets a following CallDown bring the platform back to its starting height. The callers' use of CallDown and maxHeight is untouched, and the header comment has to be reworded because it no longer describes a single rider.

@@ -1,9 +1,11 @@
 /*
  * Runs a platform that moves vertically on R and F while an object on the "SmallCharacter" layer
  * touches it. After CallDown it sinks by itself to its starting height. The collision callbacks
- * set playerOnBoard and parent the touching object's root to the platform so the rider moves with
- * it. Update reads that flag every frame.
+ * count contacts per rider, parent each rider's root to the platform while any of its colliders
+ * touch it and detach it once the last one leaves, so several riders can share the platform.
+ * Update reads the resulting flag every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ManualElevator : MonoBehaviour
@@ -17,7 +19,15 @@
 
     private bool playerOnBoard = false;
     private bool isReturning = false;
-    private Transform rider;
+    /// <summary>
+    /// Each rider's top transform mapped to how many of its contacts currently touch the platform.
+    /// </summary>
+    private readonly Dictionary<Transform, int> riderContacts = new Dictionary<Transform, int>();
+    /// <summary>
+    /// Riders this platform parented to itself; only these are detached again.
+    /// </summary>
+    private readonly HashSet<Transform> attachedRiders = new HashSet<Transform>();
+    private readonly List<Transform> staleRiders = new List<Transform>();
 
     void Start()
     {
@@ -26,6 +36,8 @@
 
     void Update()
     {
+        PruneMissingRiders();
+
         if (playerOnBoard)
         {
             // A rider boarding cancels any automatic return in progress.
@@ -68,16 +80,18 @@
     {
         if (collision.gameObject.layer == LayerMask.NameToLayer("SmallCharacter"))
         {
+            Transform rider = FindRiderRoot(collision.transform);
+            int contacts;
+            riderContacts.TryGetValue(rider, out contacts);
+            // Only the first contact of an object from outside the platform's hierarchy attaches
+            // its whole hierarchy; further contacts of the same rider just raise its count.
+            if (contacts == 0 && !collision.transform.IsChildOf(transform))
+            {
+                rider.SetParent(transform);
+                attachedRiders.Add(rider);
+            }
+            riderContacts[rider] = contacts + 1;
             playerOnBoard = true;
-            // Skipped when the object is already in the platform's hierarchy, so a second contact
-            // does not reparent it.
-            if (!collision.transform.IsChildOf(transform))
-            {
-                // The whole hierarchy above the touching collider is attached, not just the
-                // collider's own object.
-                rider = collision.gameObject.transform.root;
-                rider.SetParent(transform);
-            }
         }
     }
 
@@ -85,13 +99,59 @@
     {
         if (collision.gameObject.layer == LayerMask.NameToLayer("SmallCharacter"))
         {
-            // Any qualifying exit clears the flag and detaches the stored rider.
-            playerOnBoard = false;
-            if (rider != null)
+            // A rider is released only when its last contact leaves; other riders stay attached.
+            Transform rider = FindRiderRoot(collision.transform);
+            int contacts;
+            if (riderContacts.TryGetValue(rider, out contacts))
             {
-                rider.SetParent(null);
-                rider = null;
+                if (contacts > 1)
+                {
+                    riderContacts[rider] = contacts - 1;
+                }
+                else
+                {
+                    riderContacts.Remove(rider);
+                    if (attachedRiders.Remove(rider) && rider.parent == transform)
+                    {
+                        rider.SetParent(null);
+                    }
+                }
+            }
+            playerOnBoard = riderContacts.Count > 0;
+        }
+    }
+
+    private Transform FindRiderRoot(Transform touched)
+    {
+        // Outside the platform the whole hierarchy rides along; inside it, the branch directly
+        // under the platform is the rider that was attached earlier.
+        if (!touched.IsChildOf(transform)) return touched.root;
+        Transform current = touched;
+        while (current.parent != null && current.parent != transform)
+        {
+            current = current.parent;
+        }
+        return current;
+    }
+
+    private void PruneMissingRiders()
+    {
+        if (riderContacts.Count == 0) return;
+        staleRiders.Clear();
+        foreach (KeyValuePair<Transform, int> entry in riderContacts)
+        {
+            // Destroyed riders send no exit, and riders moved elsewhere are no longer ours.
+            if (entry.Key == null || entry.Key.parent != transform)
+            {
+                staleRiders.Add(entry.Key);
             }
         }
+        foreach (Transform stale in staleRiders)
+        {
+            riderContacts.Remove(stale);
+            attachedRiders.Remove(stale);
+        }
+        staleRiders.Clear();
+        playerOnBoard = riderContacts.Count > 0;
     }
 }
